When adding sitemap scan results fails, the model can be left half updated and the error says little. An item without an Errors collection, or a null entry in a batch, is stored first and then fails with a bare null reference, so IssueTypes no longer matches SitemapItems. A duplicate with a null value complains about a parameter the caller never passed.

A refused call should leave the model unchanged and say what was wrong: which batch position, which error type or which missing collection. Null batch entries should be ignored, as AddItem already ignores a null item.

The two item methods share one ordering problem. AddItem puts the item into SitemapItems and only then hands item.Errors to AddIssues. AddItemsRange calls AddRange on the whole list and only then walks the errors of each entry. Anything that goes wrong in the second half leaves the first half in place, and nothing undoes it. The exception the caller gets is a NullReferenceException that does not say which object was null.

This matters because the two collections are read separately. I know that the XML sitemap module copies IssueTypes into an array, while a view model builds its list from SitemapItems. If an item is stored but its error types never reach IssueTypes, those two readers disagree about the same scan. A failed add that changes nothing is much easier to reason about than one that changes half of the state.

Take AddItem with an item whose Errors is null, on an empty model. Today SitemapItems ends up with one entry, the foreach in AddIssues then fails on the null set, and IssueTypes stays empty. With the new order the check on item.Errors comes first: the caller gets an ArgumentException for the item parameter saying that the item has no Errors collection and was not added, and SitemapItems still has zero entries.

The batch case has an extra twist. AddItem returns quietly for a null item, but AddItemsRange has no such rule for the entries of its list. Given three entries where the second is null and the others carry error types A and B, all three are stored today, null included, and then sm.Errors fails on the second one. Neither A nor B is recorded, and whoever enumerates SitemapItems later probably trips over the null.

I want the batch to follow the rule the single add already has, so null entries are skipped. The same three entries then give two stored items, both A and B in IssueTypes, and one change event if either type is new. A batch with nothing but null entries behaves like an empty list: it returns before the lock, and no event can fire. Throwing for a null entry would also be defensible, but it would make the two methods disagree about the same input.

A missing Errors collection is different from a null item, and I do not want to read it as "no errors". In a scanner, treating an unset error list as a clean file hides a mistake in whatever built the item. So it is refused, and in a batch the message gives the zero-based index and the list's size. The index refers to the list the caller passed, including any null entries before it, because that is the position the caller can look up.

One bad item refuses the whole batch. Storing the good ones and reporting the rest would need some richer result than void, and it would bring back the partly applied state I am trying to remove. The loop therefore fills a local list and a local set of error types, and touches the model only once every entry has passed. That loop also replaces the SelectMany and GroupBy chain, since the set already keeps the types distinct, and System.Linq is then no longer needed here.

In AddItem I copy the errors into a new set before taking the lock instead of only checking for null. If something else modifies the item's set while it is being read, the enumeration can throw, and with the copy that happens before the item is stored. It costs a small allocation per item, which seems acceptable for sets of error types. The batch gets the same property from building its set up front.

The target collections can be missing too. They are properties that can be assigned, and the view model that reads SitemapItems already allows for a null there. Refusing null on assignment would be the stricter answer, but some code may assign null to drop old results, so I leave assignment alone. The add methods check instead, and throw an InvalidOperationException that names the property.

For items, both SitemapItems and IssueTypes have to be checked before the first write. Otherwise a null IssueTypes would still let the item in and then fail, which is today's behaviour. The properties take no lock, so checking one and then reading it again leaves a gap in which it could be replaced. I keep the checked references in locals and pass the issue set to AddIssues, so the collection that was checked is the one written to.

AddDuplicate has a message problem more than a state problem. On the first value for a type, a null value reaches Dictionary.Add, which throws an ArgumentNullException about key, a name the caller never used. For a type that already exists the null goes to Increment, which probably fails in a similar way, though that helper still has to be checked. The collector passes entry.URL here, so the useful facts are that value was null and which error type it was meant for.

With DuplicateURL, a null value and count 2, the new exception names value and its message contains DuplicateURL, whether or not the type is already present. The check sits before the lock because it depends only on the arguments. I leave count alone: a zero or negative count is stored as given for a first value today, and nothing here proves that to be a mistake.

What valid callers get stays as it is. A non-null item with an Errors set is stored and its types are recorded under the same lock, and the event is still raised only when the set grows. The event also still runs inside the lock. If a handler throws, the item and its types are already in place, so that exception does not mean the add was refused. Changing when handlers run is a separate question about threading, and I keep it out of this.

Tests should pin down state as well as exception types. For a null Errors in AddItem and in the middle of a batch, SitemapItems and IssueTypes must be the same before and after, no event may fire, and the batch message must contain the right index even when a null entry precedes the bad one. Other cases worth having are a mixed batch with null entries, an all-null batch, IssueTypes set to null with SitemapItems left untouched, and a null duplicate value for both a new and an existing type.

@@ -4,10 +4,11 @@
  * feed their error types into IssueTypes. IssueTypesChanged is raised only when that set actually
  * grows. The add methods use two static locks, one for duplicates and one for items, so concurrent
  * calls to them are serialized. The property getters and setters take no lock.
+ * The add methods check their arguments and target collections before they store anything, so a
+ * call refused by one of these checks leaves the model unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VelneRio.Helpers;
 using Scanning;
 using VelneRio.Models.Types;
@@ -89,18 +90,34 @@
         /// <summary>
         /// Публичный метод добавления дубликата в коллекцию Duplicates
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The message names the error type it was meant for.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Duplicates is null.
+        /// </exception>
         public void AddDuplicate(SitemapErrorType type, string value, int count)
         {
+            // The value becomes a dictionary key. Checking it here reports the caller's own
+            // parameter instead of the dictionary's "key".
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    string.Format("A duplicate of type {0} has no value, so it was not added.", type));
+            }
+
             lock (DuplicatesLock)
             {
+                var duplicates = RequireCollection(this.Duplicates, nameof(Duplicates));
                 Dictionary<string, int> existingDuplicate;
                 // The first value for a type creates its inner dictionary with the given count.
                 // Later calls hand the value and count to Increment on the existing dictionary.
-                if (!this.Duplicates.TryGetValue(type, out existingDuplicate))
+                if (!duplicates.TryGetValue(type, out existingDuplicate))
                 {
                     existingDuplicate = new Dictionary<string, int>();
                     existingDuplicate.Add(value, count);
-                    this.Duplicates.Add(type, existingDuplicate);
+                    duplicates.Add(type, existingDuplicate);
                 }
                 else
                 {
@@ -112,50 +129,121 @@
         /// <summary>
         /// Публичный метод добавления элемента в коллекция SitemapItems
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item has no Errors collection. The item is not added.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// SitemapItems or IssueTypes is null. The item is not added.
+        /// </exception>
         public void AddItem(SitemapItemModel item)
         {
             // A null item is ignored without error.
             if (item == null)
                 return;
 
+            if (item.Errors == null)
+            {
+                throw new ArgumentException(
+                    "The sitemap item has no Errors collection, so it was not added.",
+                    nameof(item));
+            }
+
+            // Copied before anything is stored, so a failure while reading the errors cannot leave
+            // the item in SitemapItems without its error types in IssueTypes.
+            var errors = new HashSet<SitemapErrorType>(item.Errors);
+
             // IssueTypes is updated and the event is raised while this lock is held, so event
             // handlers run inside it.
             lock (AddItemLock)
             {
+                // Both collections are checked before the first write.
+                var sitemapItems = RequireCollection(this.SitemapItems, nameof(SitemapItems));
+                var issueTypes = RequireCollection(this.IssueTypes, nameof(IssueTypes));
+
                 // добавляем файл
-                this.SitemapItems.Add(item);
+                sitemapItems.Add(item);
 
                 // добавляем ошибки
-                this.AddIssues(item.Errors);
-            }
-        }
-
+                this.AddIssues(issueTypes, errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch of items to SitemapItems. Null entries are ignored, as in AddItem.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item has no Errors collection. The message gives its index. No item is added.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// SitemapItems or IssueTypes is null. No item is added.
+        /// </exception>
         public void AddItemsRange(List<SitemapItemModel> items)
         {
             // Null or empty lists return early, so no lock is taken and no event can fire.
             if (items == null || items.Count == 0)
                 return;
 
+            var acceptedItems = new List<SitemapItemModel>(items.Count);
+            var errors = new HashSet<SitemapErrorType>();
+
+            // The whole batch is read before anything is stored, so one bad item refuses all of it.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                    continue;
+
+                if (item.Errors == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The sitemap item at index {0} of {1} items has no Errors collection, so no item was added.",
+                            i,
+                            items.Count),
+                        nameof(items));
+                }
+
+                errors.UnionWith(item.Errors);
+                acceptedItems.Add(item);
+            }
+
+            // A batch of null entries only is treated like an empty list.
+            if (acceptedItems.Count == 0)
+                return;
+
             lock (AddItemLock)
             {
-                this.SitemapItems.AddRange(items);
-
-                // The errors of all items are flattened and reduced to distinct types before
-                // AddIssues, so the event fires at most once for the whole batch.
-                this.AddIssues(
-                    new HashSet<SitemapErrorType>(
-                        items
-                            .SelectMany(sm => sm.Errors)
-                            .GroupBy(g => g)
-                            .Select(s => s.First())
-                            .ToList()));
-            }
+                // Both collections are checked before the first write.
+                var sitemapItems = RequireCollection(this.SitemapItems, nameof(SitemapItems));
+                var issueTypes = RequireCollection(this.IssueTypes, nameof(IssueTypes));
+
+                sitemapItems.AddRange(acceptedItems);
+
+                // The set holds the distinct error types of all items, so the event fires at most
+                // once for the whole batch.
+                this.AddIssues(issueTypes, errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection, or reports by property name that it is null. The public setters
+        /// accept null, so an add method can find its target missing.
+        /// </summary>
+        private static T RequireCollection<T>(T collection, string propertyName) where T : class
+        {
+            if (collection == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot add sitemap scan results: {0} is null.", propertyName));
+            }
+
+            return collection;
         }
 
         /// <summary>
         /// Метод добавления ошибок в коллекцию IssueTypes
         /// </summary>
-        private void AddIssues(HashSet<SitemapErrorType> issues)
+        private void AddIssues(HashSet<SitemapErrorType> issueTypes, HashSet<SitemapErrorType> issues)
         {
             // были ли добавлены новые ошибки
             bool isAnyIssuesAdded = false;
@@ -164,7 +252,7 @@
             // once; passing only A adds nothing and raises nothing.
             foreach (var item in issues)
             {
-                if (this.IssueTypes.Add(item))
+                if (issueTypes.Add(item))
                 {
                     isAnyIssuesAdded = true;
                 }
